The sewer floor prop's setup is harder to adjust than it should be. Every colour is a plain opaque grey, yet each is spelled out as four numbers, so a mistyped channel would quietly tint the floor or its light. The grid and tile entries are also built by the same steps written twice around one reused variable, which needs a comment to explain why it is safe. Please rework this so each grey has one obvious place to tune and each floor material is stated once, in order. The resulting prop and sun values must stay exactly as they are.

Today GetMetadata stores SunDirect as a Color of 191, 191, 191, 255 and SunAmbient as 128, 128, 128, 255. GetEntity then builds two PropMaterial objects, one for Materials.Metal.Grid and one for Materials.Tile.VariationB, each with a diffuse of 128, 128, 128, 255. All four colours are greys at full alpha, but apart from the comments nothing in the code says so. The reader has to compare three channels each time to see it.

That spelling is also where a mistake would get in. If I wanted the floor a little brighter, say 140, I would have to change six numbers across two statements. Typing 140, 104, 140 for one of them compiles cleanly and gives the tile a magenta cast. With a single level the same adjustment is one number, and a channel mismatch cannot be written at all. So I want a small Grey helper that takes one level and returns an opaque colour, with the levels as named constants at the top of the class.

The material half has a different awkwardness. The variable sub is filled, added, then pointed at a fresh PropMaterial and filled again. Forgetting that second construction would most likely change the grid entry that was already added, since the prop probably keeps the reference. The existing comment is there to warn about exactly this. I would rather make the hazard impossible: a private AddFloorMaterial method creates its own PropMaterial on every call, so no entry can leak into the next, and the warning has nothing left to guard.

I considered an array of material names with a loop over it. For two entries that puts the names far from the prop they belong to, and it either forces one shared diffuse or needs a second structure to hold it. Two consecutive calls keep the order readable in GetEntity and still let each material receive its own level. I also considered one constant for every 128, but ambient light and material diffuse are separate choices that merely happen to match. Tying them together would mean that dimming the ambient light also darkens the surface, so they get separate constants and a comment saying why.

Taking values through, SunDirect now comes from Grey(191), which builds new Color(191, 191, 191, 255), the same colour as the literal it replaces. The cast to a nullable Color stays, so what is boxed into the dictionary is unchanged. For the grid, the present lines fetch Materials.Metal.Grid, set the diffuse to 128, 128, 128, 255 and add the entry. The new call with MaterialDiffuseLevel performs those steps in that sequence and produces an equal colour. The tile follows in the same way as the second entry.

Order deserves care, because the position of a material probably decides which part of the model it covers. The grid call therefore stays first and the tile call second, and inside the helper the PropMaterial is still created before the engine lookup, so a failed lookup surfaces at the same point as before. Both helpers are private, so the class gains no public members. If the engine finds GetEntity and GetMetadata by reflection, which is likely given their shape, it still finds them under the same names and signatures.

The header comment still describes the materials correctly, but it should also tell a maintainer where the greys live, so I extend it. A useful test would pin SunDirect at 191, 191, 191, 255 and SunAmbient at 128, 128, 128, 255. It would also check that the prop receives two distinct PropMaterial instances, grid then tile, each with a diffuse of 128 in every colour channel and full alpha. That covers both the colour helper and the independence of the entries.

@@ -2,7 +2,8 @@
  * Builds a static environment prop for a sewer floor piece and supplies the sun lighting values
  * stored with it. GetEntity fetches the floor A model from the engine by its dotted name. It then
  * appends two materials through AddMaterial: a metal grid first, then a tile, each with a mid-grey
- * diffuse of 128.
+ * diffuse of 128. Every colour here is an opaque grey, so each one is given as a single level,
+ * and those levels are the constants at the top of the class.
  */
 namespace Entities__.Surfaces__.WebBrowser__
 {
@@ -23,6 +24,12 @@
 	
 	public class TunnelSewerFloorAProp_
 	{
+		// Grey levels from 0 to 255. The ambient light and the material diffuse share a value
+		// but are separate choices, so each can be tuned without moving the other.
+		private const int SunDirectLevel = 191;
+		private const int SunAmbientLevel = 128;
+		private const int MaterialDiffuseLevel = 128;
+		
 		/// <summary>
 		/// Returns a new dictionary on each call. The sun is enabled, with direct colour 191 grey
 		/// and ambient 128 grey, both fully opaque. The engine argument is not read.
@@ -31,8 +38,8 @@
 		{
 			var ret = new Dictionary();
 			ret.Add("SunEnabled", (bool?)(true));
-			ret.Add("SunDirect", (Color?)(new Color(191, 191, 191, 255)));
-			ret.Add("SunAmbient", (Color?)(new Color(128, 128, 128, 255)));
+			ret.Add("SunDirect", (Color?)(Grey(SunDirectLevel)));
+			ret.Add("SunAmbient", (Color?)(Grey(SunAmbientLevel)));
 			return ret;
 		}
 		
@@ -45,17 +52,25 @@
 			ret.Animation = null;
 			ret.Usage = PropUsage.Environment;
 			ret.Mapping = PropMapping.Static;
+			// The order of these calls is the material order of the prop.
+			AddFloorMaterial(ret, engine, "Materials.Metal.Grid", MaterialDiffuseLevel);
+			AddFloorMaterial(ret, engine, "Materials.Tile.VariationB", MaterialDiffuseLevel);
+			return ret;
+		}
+		
+		// Appends a new PropMaterial on each call, so no two entries share their settings.
+		private static void AddFloorMaterial(Prop prop, Engine engine, string name, int diffuseLevel)
+		{
 			var sub = new PropMaterial();
-			sub.Material = engine.GetEntity<Material>("Materials.Metal.Grid");
-			sub.Diffuse = new Color(128, 128, 128, 255);
-			ret.AddMaterial(sub);
-			// Reassigns sub to a new PropMaterial instead of changing the one already added, so
-			// the grid entry keeps its own settings and the tile follows it in the material order.
-			sub = new PropMaterial();
-			sub.Material = engine.GetEntity<Material>("Materials.Tile.VariationB");
-			sub.Diffuse = new Color(128, 128, 128, 255);
-			ret.AddMaterial(sub);
-			return ret;
+			sub.Material = engine.GetEntity<Material>(name);
+			sub.Diffuse = Grey(diffuseLevel);
+			prop.AddMaterial(sub);
+		}
+		
+		// Returns a fully opaque colour with the same level in all three channels.
+		private static Color Grey(int level)
+		{
+			return new Color(level, level, level, 255);
 		}
 	}
 }
